The bar colouring for DALDARA 1 to 20 is one simple rule, but Run spells it out six times, with twenty nested branches in each of AA1 to AA6. It also scores the close against all twenty filter groups, although DALDARA can only ever pick one. Any change to the rule has to be repeated across all of that, and one mistyped branch would miscolour a single setting unnoticed. State the rule once and score a single group per run. Every DALDARA value, including 0, fractions, 21 and 22, must colour the same bars as it does today.

The present code builds twenty score series, CP2a to CP2t, each comparing the close with three neighbouring filters. A score of 1 means at or above all three, 3 means at or below all three, and 2 means in between. AA1 to AA6 then each walk through twenty nested IF calls, asking in turn whether DALDARA is 1 and CP2a has the wanted score, whether DALDARA is 2 and CP2b has it, and so on to DALDARA 20 and CP2t.

The cause of the bulk is that the choice of group is made inside the series expressions, once per colour, when it does not depend on the bar at all. DALDARA is a plain double field with one value for the whole run. Nineteen of the twenty scores can therefore never influence AA1 to AA6, yet all twenty are built, and the same lookup from number to letter is written out 120 times.

That is a maintenance hazard more than a fault in today's colours. The branches agree with each other as they stand. But the existing comment itself says that a new group needs a branch in all six series, and a slip such as CP2h where CP2i belongs would affect one DALDARA value in one colour only, which is easy to overlook on a chart.

I want to settle the group first, in ordinary C#, and then score only that one. The groups follow a regular pattern: group 1 uses Butt1 to Butt3, group 2 uses Butt2 to Butt4, and group 20 uses Butt20 to Butt22. With the 22 filters in an array, group n starts at index n minus 1 and takes the next two entries. The last group reads indexes 19, 20 and 21, which is exactly the end of a 22-entry array, so no group can run past it.

The obvious smaller step is a single nested IF that selects among the twenty existing scores and feeds all six colours. It removes the sixfold repetition, but it still builds twenty scores to use one, and it keeps the letter lookup in one more long nest. Indexing the filters deals with both and makes the sliding pattern visible in one place.

Exact matching has to survive. Today a DALDARA of 1.5 equals none of the whole numbers, so every branch fails and AA1 to AA6 hold NaN throughout. A bare cast to int would turn 1.5 into 1 and start colouring bars. So the flag I call GroupOn requires DALDARA to lie between 1 and 20 and to equal its own integer part. For 1.5 the comparison is 1.5 against 1, the flag is false, and the colours stay empty.

The values 0, 21 and 22 need the same care. None of them matches a branch in the six nests, so they must keep GroupOn false, which the range check does. The array still needs a valid index in that case, so the group falls back to 1. The score is then computed from Butt1 to Butt3 but has no effect, because each of AA1 to AA6 also requires GroupOn.

I considered setting the score to a bare NaN when no group is picked, which looks tidier. It would rest on how the library treats a constant where a bar series is expected. With the fallback, CP2 is always built by the same two comparisons against CLOSE that CP2a uses now, and the condition keeps its present shape of a bool, a score comparison and a direction flag joined with a single ampersand. No new operator or conversion is asked of FormulaData.

As an example, take DALDARA 2 with Butt2 at 11, Butt3 at 12 and Butt4 at 13, and a close of 10.5 after a close of 10. At present CP2b is 3 because 10.5 is at or below the minimum of 11, Closeup is true, and the second branch of AA1 returns STOCK. In the new form the group is 2, the indexes are 1, 2 and 3, the same three filters give CP2 the value 3, and AA1 returns STOCK. AA2 is NaN on that bar both ways, since CloseDn is false.

Now take the same prices with DALDARA 21. The present nest in AA1 compares 21 with 1 to 20, finds nothing and ends in NaN. In the new form GroupOn is false, so the single condition fails and AA1 is NaN again. The score of group 1 exists in that run but reaches no colour.

The order of the two comparisons within a score matters for ties. A close equal to all three filters satisfies both, and the at-or-above test runs first, so it scores 1 and belongs to the blue pair AA5 and AA6. I keep that order and keep the comment that explains it. The names, brushes and outline colours of the six series stay untouched, as does the order in which the series are returned.

The 22 filters remain as they are, each under its own name. Building only the three that a group needs would be possible, but it rewrites the filter section as well and is a separate decision. The early bars, where REF has no earlier close or filter value, deserve a check, because the result there depends on how the library's IF and its comparisons treat NaN. The single condition is the same as the branch that matches today, so I expect no difference.

Several comments stop being true and have to follow the code. The field summary says that each AA series tests DALDARA for an exact match, which no longer describes AA1 to AA6. The remark on Butt22 refers to CP2t, the text after AA1 explains the nested IF, the one above AA2 speaks of twenty branches, and the closing remark in Run mentions CP2 scores in the plural. The advice about adding a branch in all six series disappears with the need for it.

A test should run a fixed bar series for each DALDARA from 1 to 20 and compare AA1 to AA6 bar by bar with what the present code returns, with groups 1 and 20 mattering most because they sit at the ends of the array. It should also pin that 0, 1.5, 21 and 22 leave all six empty, that a close tied with all three filters lands in AA5 or AA6, and that an unchanged close counts as up. Together these cover the index arithmetic, the whole-number check and the two tie rules.

@@ -52,7 +52,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selector for the colouring rule; each AA series tests it for an exact match.
+        /// Selector for the colouring rule; only whole values match. 1 to 20 pick the filter group
+        /// that AA1 to AA6 share, and the other AA series test for their own value.
         /// </summary>
         public double DALDARA;
 
@@ -304,8 +305,8 @@
             FormulaData _Butt19 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 57), DISPLACE);
             _Butt19.Name = "Butt19";
 
-            // Butt20 uses period 60, and Butt21 and Butt22 reach 63 and 66. Butt22 is read only by
-            // CP2t, so DALDARA 20 is the only selector that reaches the 66-period filter.
+            // Butt20 uses period 60, and Butt21 and Butt22 reach 63 and 66. Butt22 belongs only to
+            // group 20, so DALDARA 20 is the only selector that reaches the 66-period filter.
             FormulaData _Butt20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60), DISPLACE);
             _Butt20.Name = "Butt20";
 
@@ -315,95 +316,29 @@
             FormulaData _Butt22 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 66), DISPLACE);
             _Butt22.Name = "Butt22";
 
-            // CP2 calculations (1=close at or above all three filters, 3=at or below all three, 2=in between)
-            FormulaData _CP2a = IF((CLOSE >= MAX(_Butt1, MAX(_Butt2, _Butt3))), 1,
-                               IF((CLOSE <= MIN(_Butt1, MIN(_Butt2, _Butt3))), 3, 2));
-            // Example for CP2a: with Butt1 10, Butt2 11 and Butt3 12, a close of 12.5 scores 1, a
-            // close of 9 scores 3, and 11 or 11.5 score 2.
-            _CP2a.Name = "CP2a";
-
-            // Each CP2 series takes three neighbouring filters and slides along by one. CP2a uses
-            // Butt1 to Butt3, CP2b uses Butt2 to Butt4, and so on up to CP2t with Butt20 to
-            // Butt22, giving twenty groups that DALDARA 1 to 20 select in that order. The at-or-above
-            // test runs first, so a close equal to all three filters scores 1, not 3.
-            FormulaData _CP2b = IF((CLOSE >= MAX(_Butt2, MAX(_Butt3, _Butt4))), 1,
-                               IF((CLOSE <= MIN(_Butt2, MIN(_Butt3, _Butt4))), 3, 2));
-            _CP2b.Name = "CP2b";
-
-            FormulaData _CP2c = IF((CLOSE >= MAX(_Butt3, MAX(_Butt4, _Butt5))), 1,
-                               IF((CLOSE <= MIN(_Butt3, MIN(_Butt4, _Butt5))), 3, 2));
-            _CP2c.Name = "CP2c";
-
-            FormulaData _CP2d = IF((CLOSE >= MAX(_Butt4, MAX(_Butt5, _Butt6))), 1,
-                               IF((CLOSE <= MIN(_Butt4, MIN(_Butt5, _Butt6))), 3, 2));
-            _CP2d.Name = "CP2d";
-
-            FormulaData _CP2e = IF((CLOSE >= MAX(_Butt5, MAX(_Butt6, _Butt7))), 1,
-                               IF((CLOSE <= MIN(_Butt5, MIN(_Butt6, _Butt7))), 3, 2));
-            _CP2e.Name = "CP2e";
-
-            FormulaData _CP2f = IF((CLOSE >= MAX(_Butt6, MAX(_Butt7, _Butt8))), 1,
-                               IF((CLOSE <= MIN(_Butt6, MIN(_Butt7, _Butt8))), 3, 2));
-            _CP2f.Name = "CP2f";
-
-            FormulaData _CP2g = IF((CLOSE >= MAX(_Butt7, MAX(_Butt8, _Butt9))), 1,
-                               IF((CLOSE <= MIN(_Butt7, MIN(_Butt8, _Butt9))), 3, 2));
-            _CP2g.Name = "CP2g";
-
-            FormulaData _CP2h = IF((CLOSE >= MAX(_Butt8, MAX(_Butt9, _Butt10))), 1,
-                               IF((CLOSE <= MIN(_Butt8, MIN(_Butt9, _Butt10))), 3, 2));
-            _CP2h.Name = "CP2h";
-
-            FormulaData _CP2i = IF((CLOSE >= MAX(_Butt9, MAX(_Butt10, _Butt11))), 1,
-                               IF((CLOSE <= MIN(_Butt9, MIN(_Butt10, _Butt11))), 3, 2));
-            _CP2i.Name = "CP2i";
-
-            FormulaData _CP2j = IF((CLOSE >= MAX(_Butt10, MAX(_Butt11, _Butt12))), 1,
-                               IF((CLOSE <= MIN(_Butt10, MIN(_Butt11, _Butt12))), 3, 2));
-            _CP2j.Name = "CP2j";
-
-            FormulaData _CP2k = IF((CLOSE >= MAX(_Butt11, MAX(_Butt12, _Butt13))), 1,
-                               IF((CLOSE <= MIN(_Butt11, MIN(_Butt12, _Butt13))), 3, 2));
-            _CP2k.Name = "CP2k";
-
-            FormulaData _CP2l = IF((CLOSE >= MAX(_Butt12, MAX(_Butt13, _Butt14))), 1,
-                               IF((CLOSE <= MIN(_Butt12, MIN(_Butt13, _Butt14))), 3, 2));
-            _CP2l.Name = "CP2l";
-
-            FormulaData _CP2m = IF((CLOSE >= MAX(_Butt13, MAX(_Butt14, _Butt15))), 1,
-                               IF((CLOSE <= MIN(_Butt13, MIN(_Butt14, _Butt15))), 3, 2));
-            _CP2m.Name = "CP2m";
-
-            FormulaData _CP2n = IF((CLOSE >= MAX(_Butt14, MAX(_Butt15, _Butt16))), 1,
-                               IF((CLOSE <= MIN(_Butt14, MIN(_Butt15, _Butt16))), 3, 2));
-            _CP2n.Name = "CP2n";
-
-            FormulaData _CP2o = IF((CLOSE >= MAX(_Butt15, MAX(_Butt16, _Butt17))), 1,
-                               IF((CLOSE <= MIN(_Butt15, MIN(_Butt16, _Butt17))), 3, 2));
-            _CP2o.Name = "CP2o";
-
-            FormulaData _CP2p = IF((CLOSE >= MAX(_Butt16, MAX(_Butt17, _Butt18))), 1,
-                               IF((CLOSE <= MIN(_Butt16, MIN(_Butt17, _Butt18))), 3, 2));
-            _CP2p.Name = "CP2p";
-
-            FormulaData _CP2q = IF((CLOSE >= MAX(_Butt17, MAX(_Butt18, _Butt19))), 1,
-                               IF((CLOSE <= MIN(_Butt17, MIN(_Butt18, _Butt19))), 3, 2));
-            _CP2q.Name = "CP2q";
-
-            FormulaData _CP2r = IF((CLOSE >= MAX(_Butt18, MAX(_Butt19, _Butt20))), 1,
-                               IF((CLOSE <= MIN(_Butt18, MIN(_Butt19, _Butt20))), 3, 2));
-            _CP2r.Name = "CP2r";
-
-            FormulaData _CP2s = IF((CLOSE >= MAX(_Butt19, MAX(_Butt20, _Butt21))), 1,
-                               IF((CLOSE <= MIN(_Butt19, MIN(_Butt20, _Butt21))), 3, 2));
-            _CP2s.Name = "CP2s";
-
-            FormulaData _CP2t = IF((CLOSE >= MAX(_Butt20, MAX(_Butt21, _Butt22))), 1,
-                               IF((CLOSE <= MIN(_Butt20, MIN(_Butt21, _Butt22))), 3, 2));
-            // The twenty CP2 series map one to one onto DALDARA 1 to 20 inside each of AA1 to AA6,
-            // so a new group would need a branch in all six and a DALDARA value not already taken
-            // by 21 or 22.
-            _CP2t.Name = "CP2t";
+            // A group is three neighbouring filters and slides along by one: group 1 is Butt1 to
+            // Butt3, group 2 is Butt2 to Butt4, and so on up to group 20 with Butt20 to Butt22.
+            // DALDARA is matched exactly, so a fractional value such as 1.5 picks no group.
+            bool _GroupOn = DALDARA >= 1 && DALDARA <= 20 && DALDARA == (int)DALDARA;
+            // With no group picked, group 1 is scored so that CP2 is still a full series; GroupOn
+            // keeps that score out of AA1 to AA6.
+            int _Group = _GroupOn ? (int)DALDARA : 1;
+
+            FormulaData[] _Butts = new FormulaData[] {
+            _Butt1, _Butt2, _Butt3, _Butt4, _Butt5, _Butt6, _Butt7, _Butt8, _Butt9, _Butt10, _Butt11,
+            _Butt12, _Butt13, _Butt14, _Butt15, _Butt16, _Butt17, _Butt18, _Butt19, _Butt20, _Butt21, _Butt22
+            };
+            FormulaData _ButtA = _Butts[_Group - 1];
+            FormulaData _ButtB = _Butts[_Group];
+            FormulaData _ButtC = _Butts[_Group + 1];
+
+            // CP2 calculation (1=close at or above all three filters, 3=at or below all three, 2=in between)
+            FormulaData _CP2 = IF((CLOSE >= MAX(_ButtA, MAX(_ButtB, _ButtC))), 1,
+                               IF((CLOSE <= MIN(_ButtA, MIN(_ButtB, _ButtC))), 3, 2));
+            // Example: with filters at 10, 11 and 12, a close of 12.5 scores 1, a close of 9 scores
+            // 3, and 11 or 11.5 score 2. The at-or-above test runs first, so a close equal to all
+            // three filters scores 1, not 3.
+            _CP2.Name = "CP2";
 
             // Close direction
             FormulaData _Closeup = (CLOSE >= REF(CLOSE, 1));
@@ -414,164 +349,42 @@
             _CloseDn.Name = "CloseDn";
 
             // DALDARA 1-20 close coloring
-            FormulaData _AA1 = IF(DALDARA == 1 & _CP2a == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 2 & _CP2b == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 3 & _Closeup, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 3 & _Closeup, STOCK, double.NaN
-                                ))))))))))))))))))));
-            // Only one branch of the nested IF can match, because DALDARA holds a single value. CP2
-            // only takes 1, 2 or 3, and Closeup and CloseDn are opposite tests, so with DALDARA 1 to
-            // 20 a bar lands in at most one of AA1 to AA6. A bar that fails every branch gets NaN
-            // and is left out of this series. DALDARA is compared exactly, so a fractional value such
-            // as 1.5 matches no branch.
+            FormulaData _AA1 = IF(_GroupOn & _CP2 == 3 & _Closeup, STOCK, double.NaN);
+            // CP2 only takes 1, 2 or 3, and Closeup and CloseDn are opposite tests, so with DALDARA
+            // 1 to 20 a bar lands in at most one of AA1 to AA6. A bar that fails the test gets NaN
+            // and is left out of this series.
             _AA1.Name = "AA1";
             // AA1 and AA2 cover a score of 3, a close at or below all three filters, with a
             // DarkRed outline; AA1 uses a white brush for a rising close. Each AA series carries
             // STOCK on matching bars and is styled with MONOSTOCK.
             _AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-            // Same twenty branches as AA1 with CloseDn in place of Closeup, so AA1 and AA2 never
+            // Same test as AA1 with CloseDn in place of Closeup, so AA1 and AA2 never
             // both carry a value on the same bar.
-            FormulaData _AA2 = IF(DALDARA == 1 & _CP2a == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 2 & _CP2b == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 3 & _CloseDn, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 3 & _CloseDn, STOCK, double.NaN
-                                ))))))))))))))))))));
+            FormulaData _AA2 = IF(_GroupOn & _CP2 == 3 & _CloseDn, STOCK, double.NaN);
             _AA2.Name = "AA2";
             _AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // Score 2, a close inside the group's range: gold outline with a white brush for an up
             // close.
-            FormulaData _AA3 = IF(DALDARA == 1 & _CP2a == 2 & _Closeup, STOCK,            // 'Gray', Closeup
-                               IF(DALDARA == 2 & _CP2b == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 2 & _Closeup, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 2 & _Closeup, STOCK, double.NaN
-                                ))))))))))))))))))));
+            FormulaData _AA3 = IF(_GroupOn & _CP2 == 2 & _Closeup, STOCK, double.NaN);            // 'Gray', Closeup
             _AA3.Name = "AA3";
             _AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
             // Score 2 with a falling close: gold brush and gold outline.
-            FormulaData _AA4 = IF(DALDARA == 1 & _CP2a == 2 & _CloseDn, STOCK,            // 'Gray', CloseDn
-                               IF(DALDARA == 2 & _CP2b == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 2 & _CloseDn, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 2 & _CloseDn, STOCK, double.NaN
-                                ))))))))))))))))))));
+            FormulaData _AA4 = IF(_GroupOn & _CP2 == 2 & _CloseDn, STOCK, double.NaN);            // 'Gray', CloseDn
             _AA4.Name = "AA4";
             _AA4.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Score 1, a close at or above all three filters: blue outline with a white brush for
             // an up close. A close tied with all three filters lands here rather than in AA1 or
             // AA2.
-            FormulaData _AA5 = IF(DALDARA == 1 & _CP2a == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 2 & _CP2b == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 1 & _Closeup, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 1 & _Closeup, STOCK, double.NaN
-                                ))))))))))))))))))));
+            FormulaData _AA5 = IF(_GroupOn & _CP2 == 1 & _Closeup, STOCK, double.NaN);
             _AA5.Name = "AA5";
             _AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
             // Score 1 with a falling close: solid blue.
-            FormulaData _AA6 = IF(DALDARA == 1 & _CP2a == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 2 & _CP2b == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 3 & _CP2c == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 4 & _CP2d == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 5 & _CP2e == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 6 & _CP2f == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 7 & _CP2g == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 8 & _CP2h == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 9 & _CP2i == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 10 & _CP2j == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 11 & _CP2k == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 12 & _CP2l == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 13 & _CP2m == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 14 & _CP2n == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 15 & _CP2o == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 16 & _CP2p == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 17 & _CP2q == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 18 & _CP2r == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 19 & _CP2s == 1 & _CloseDn, STOCK,
-                               IF(DALDARA == 20 & _CP2t == 1 & _CloseDn, STOCK, double.NaN
-                                ))))))))))))))))))));
+            FormulaData _AA6 = IF(_GroupOn & _CP2 == 1 & _CloseDn, STOCK, double.NaN);
             _AA6.Name = "AA6";
             _AA6.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -663,7 +476,7 @@
 
 
             // Returns 39 series in this order: five bands, five lines, six fills, the DD group,
-            // then AA1 to AA18. The filters, CP2 scores, limits and direction flags are not in the
+            // then AA1 to AA18. The filters, CP2 score, limits and direction flags are not in the
             // list; they serve only to build the returned series.
             return new FormulaPackage(new FormulaData[] {
             _Mid, _HL, _LL, _HL2, _LL2,
